When the file or other inputs change while a thumbnail is still being generated, the older generation keeps running. Its late result can replace the newer picture and be stored as the thumbnail of the wrong file. Only the latest request should ever set the image or the stored thumbnail. Superseded generations should be cancelled, and anything they still return after that or after unloading should be ignored.

RegenerateThumbnail awaits GetThumbnailAsync and then writes whatever comes back into associatedObject.Source and this.ImageSource, without asking whether the request still matters. GetCancelSource makes this worse: a call that arrives while another is pending gets the source already in the field, so the older work cannot be cancelled separately. Whichever call finishes first disposes that shared source and sets the field to null. The call still running then holds a token from a disposed source, and OnUnloaded finds nothing left to cancel.

Take FilePath going from a.jpg to b.jpg while a.jpg is pending, with both files present and ImageSource null. If b.jpg finishes first, the present lines show it, then a.jpg completes and overwrites both Source and ImageSource. The image for b.jpg ends up showing a.jpg, and because a filled ImageSource is reused, the mistake outlives the moment. With the new lines the second call cancels the a.jpg token before it starts, so b.jpg stays in both properties whichever order the two finish in.

I want the cancellation at the very top of RegenerateThumbnail, ahead of the check on Generator and File.Exists. If it sat only in GetCancelSource, a change to a missing file, or an ImageSource supplied from outside, would leave the old generation free to land later. Cancelling alone is not enough either, since a generator may ignore its token and return an image anyway. So the result is applied only if the token is not cancelled. I read the token into a local before the await, because asking a disposed source for its Token throws, while IsCancellationRequested on a token already obtained still works. Comparing FilePath before and after the await would be simpler, but it would miss a changed Generator, a supplied image and an unload.

Cancel can run the awaiting continuation before it returns, so the shared helper clears the field first and works on a local. The cleanup after the await must clear the field only when it still holds its own source, otherwise an old call would drop the newer one. Storing ImageSource triggers a nested call, which now cancels the generation that has just delivered. That is harmless, as the result is already in and disposing twice is allowed. OnUnloaded can use the same helper and keeps its order: image cleared, token signalled, source disposed. A generator that ignores the token after unloading no longer gets its image shown or stored, which is a visible difference but the sensible one.

A test should use a fake generator whose tasks are completed by hand. It should start a.jpg, switch to b.jpg, check that the first token is cancelled and the second is not, then complete b.jpg before a.jpg and expect b.jpg in Source and ImageSource. Further cases are switching to a missing file, supplying an ImageSource midway and unloading, each followed by a late result that must change nothing.

@@ -102,15 +102,27 @@
             // Clears the image first, then cancels and disposes any pending generation so its
             // token is signalled before the source is released.
             this.AssociatedObject.Source = (System.Windows.Media.ImageSource)null;
-            if (this._CancellationSource != null)
-                this._CancellationSource.Cancel();
-            if (this._CancellationSource != null)
-                this._CancellationSource.Dispose();
+            this.CancelGeneration();
+        }
+
+        /// <summary>
+        /// Cancels and disposes the generation in flight, if any. The field is cleared first because
+        /// Cancel may run the rest of the cancelled RegenerateThumbnail call before it returns.
+        /// </summary>
+        private void CancelGeneration()
+        {
+            CancellationTokenSource cancellationSource = this._CancellationSource;
+            if (cancellationSource == null)
+                return;
             this._CancellationSource = (CancellationTokenSource)null;
+            cancellationSource.Cancel();
+            cancellationSource.Dispose();
         }
 
         private async void RegenerateThumbnail()
         {
+            // Whatever is still being generated belongs to outdated inputs.
+            this.CancelGeneration();
             // Needs an attached Image, a Generator and an existing file; if any is missing, the
             // current Source is left unchanged.
             if (this.AssociatedObject != null && this.Generator != null && (!string.IsNullOrEmpty(this.FilePath) && File.Exists(this.FilePath)))
@@ -122,38 +134,42 @@
                 if (associatedObject.Source == null)
                 {
                     CancellationTokenSource cancellationSource = this.GetCancelSource();
-                    // Any failure, including cancellation from OnUnloaded, is swallowed and the
-                    // Image keeps a null Source.
+                    CancellationToken token = cancellationSource.Token;
+                    // Any failure, including cancellation by a newer call or OnUnloaded, is
+                    // swallowed and leaves the Source of the Image as it is.
                     try
                     {
                         // Width and Height are the explicitly set sizes, which are NaN when not
                         // set, not the rendered size.
-                        System.Windows.Media.ImageSource imageSource = await this.Generator.GetThumbnailAsync(this.FilePath, associatedObject.Width, associatedObject.Height, cancellationSource.Token);
-                        System.Windows.Media.ImageSource imageSource1 = imageSource;
-                        associatedObject.Source = imageSource1;
-                        // Setting ImageSource raises its change callback again; that nested call
-                        // finds Source already set and does not call the Generator.
-                        this.ImageSource = imageSource1;
+                        System.Windows.Media.ImageSource imageSource = await this.Generator.GetThumbnailAsync(this.FilePath, associatedObject.Width, associatedObject.Height, token);
+                        // A Generator may ignore the token and still return an outdated image.
+                        if (!token.IsCancellationRequested)
+                        {
+                            associatedObject.Source = imageSource;
+                            // Setting ImageSource raises its change callback again; that nested call
+                            // finds the image already there and does not call the Generator.
+                            this.ImageSource = imageSource;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                     // Disposes the source once this generation finishes or fails, and clears the
-                    // field so the next call creates a new one.
+                    // field unless a newer generation has taken it over.
                     cancellationSource.Dispose();
-                    this._CancellationSource = (CancellationTokenSource)null;
+                    if (this._CancellationSource == cancellationSource)
+                        this._CancellationSource = (CancellationTokenSource)null;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the source already in the field if there is one, so calls made while a
-        /// generation is running share one token.
+        /// Creates the source for a new generation and keeps it in the field, so that each
+        /// generation has a token of its own.
         /// </summary>
         private CancellationTokenSource GetCancelSource()
         {
-            if (this._CancellationSource == null)
-                this._CancellationSource = new CancellationTokenSource();
+            this._CancellationSource = new CancellationTokenSource();
             return this._CancellationSource;
         }
     }
